When an allocation is blocked because one of its account lines depends on underlying information, the user gets one generic message: the Source or Destination Account-Subaccount pairs cannot be modified. The message does not say which pair caused the block, or why. An allocation can have many source and destination lines, so the user has to guess which one to look at.

The error should name the account, subaccount and branch of the line that stopped processing. It should also give the kind of underlying data behind it, so the user can find and fix that line directly.

Today `DependOnUnderlyingInfo` takes the first GL budget line that matches the given year, ledger, branch, account and subaccount. It reads the `CWABGroupGlBudgetLine` extension of that line. It throws a `PXException` when `UsrCWABSourceType` is "EmployeeBudget" or "SubledgerGroup". The message is a fixed string and carries no data from `allocationBase` or from the budget line. The approval process calls this through `CheckApproveAllocationForDependenceOnUnderlyingInfo`. The allocation process calls it for every source and destination through `CheckAllocationForDependenceOnUnderlyingInfo`. So the same sentence comes up whichever row is at fault. The check stops at the first dependent row, which is the one the user needs to find.

At the throw, the method already has everything it needs to describe the failure: the row (`allocationBase` with its `AccountId`, `SubaccountId` and `BranchId`) and the source type that matched. Inside the `if`, `lineExtension` is known to be non-null, because a null extension makes both `?.` comparisons false. So the source type can be read directly there without another null check.

Raw integer identifiers would not help much in a message, because users know accounts by their codes. I will add three small private lookups that read `Account.accountCD`, `Sub.subCD` and `Branch.branchCD` through the graph, in the same `SelectFrom ... View.Select(graph, ...)` style the file already uses for budget lines. Those DACs live in `PX.Objects.GL`, which is already imported, so no new using is needed. I take the first row with `TopFirst` and trim the code, since segmented codes may carry padding. If a lookup finds nothing, I fall back to the identifier as text, so the slot is blank only when the identifier itself is null.

I considered putting per-row errors on a cache instead, like the duplicate checks do. But the dependence checks are called from processing graphs with no row cache passed in, and the class header says these checks throw at the first problem. Changing that contract would affect both process graphs. A more informative exception keeps the same control flow: same condition, same exception type, same first-failure behaviour. Only the text gets richer. The existing sentence stays the start of the message, and the detail follows it. `PXException` has a format-plus-arguments constructor, so the values can go in without building the string by hand.

The extra queries run only on the failing path, just before the throw. So a successful validation costs nothing more, and a failed one pays for three small key lookups. In `CheckAllocationForDependenceOnUnderlyingInfo`, the first dependent row still throws and stops the loop. The new text names that row.

Example. Take a destination with account 1200, subaccount 000000 and branch MAIN, whose budget line in the checked year and ledger is marked "SubledgerGroup". Today the user sees only "Source or Destination Account-Subaccount pairs defined in this Allocation cannot be modified. They are dependent on underlying information." With the change, the same sentence is followed by "Account: 1200, Subaccount: 000000, Branch: MAIN, Source: SubledgerGroup." Now take a row whose budget line has no extension, or a type such as "Manual". That row still passes silently in both versions, because the condition is untouched.

Edge cases. Suppose `SubaccountId` is null but a line was still found. Then the subaccount lookup returns nothing, the fallback `subaccountId?.ToString()` yields null, and the slot prints empty. That is acceptable and does not throw. For an approval record, the `allocationApprove` itself is the account line, so its own account, subaccount and branch are reported.

The comments also need attention. The class header should say that the dependence error now identifies the row. The summary of `DependOnUnderlyingInfo` should describe the detailed message. A test should build a budget line with each of the two blocking source types and assert that the exception text contains the account, subaccount and branch codes and the source type. It should cover a missing account code too, to check the identifier fallback. And it should confirm that a line with another source type still raises nothing.

@@ -4,7 +4,8 @@
  * budget lines come from other data. The duplicate, existence and percentage checks do not throw;
  * they attach errors to individual rows through the given PXCache, so every line gets checked in
  * one pass. A caller can then call VerifyGraphErrors to turn a graph that reports errors into a
- * single thrown PXException. The weight-range and dependence checks throw at the first problem.
+ * single thrown PXException. The weight-range and dependence checks throw at the first problem;
+ * the dependence error names the account, subaccount, branch and source type of the blocking line.
  * All budget line lookups go through GetBudgetLines, keyed by fiscal year, ledger, branch, account
  * and subaccount.
  */
@@ -136,8 +137,9 @@
         #region Private Methods
         /// <summary>
         /// Only the first matching budget line is inspected. The call throws when that line's
-        /// extension marks it as produced from EmployeeBudget or SubledgerGroup data. If there is
-        /// no matching line or no extension, the null checks let it pass silently.
+        /// extension marks it as produced from EmployeeBudget or SubledgerGroup data. The message
+        /// names the account, subaccount and branch codes of the blocked line and the source type.
+        /// If there is no matching line or no extension, the null checks let it pass silently.
         /// </summary>
         private void DependOnUnderlyingInfo(PXGraph graph,
                                             CWABBudgetAllocationAccountBase allocationBase,
@@ -157,7 +159,11 @@
                 if ((lineExtension?.UsrCWABSourceType == "EmployeeBudget")
                  || (lineExtension?.UsrCWABSourceType == "SubledgerGroup"))
                 {
-                    throw new PXException("Source or Destination Account-Subaccount pairs defined in this Allocation cannot be modified. They are dependent on underlying information.");
+                    throw new PXException("Source or Destination Account-Subaccount pairs defined in this Allocation cannot be modified. They are dependent on underlying information. Account: {0}, Subaccount: {1}, Branch: {2}, Source: {3}.",
+                                          GetAccountCD(graph, allocationBase.AccountId),
+                                          GetSubaccountCD(graph, allocationBase.SubaccountId),
+                                          GetBranchCD(graph, allocationBase.BranchId),
+                                          lineExtension.UsrCWABSourceType);
                 }
             }
         }
@@ -281,6 +287,40 @@
         }
 
         /// <summary>
+        /// Resolves the account code shown in the dependence error. When no account is found, the
+        /// raw identifier is shown instead.
+        /// </summary>
+        private string GetAccountCD(PXGraph graph, int? accountId)
+        {
+            Account account = SelectFrom<Account>
+                             .Where<Account.accountID.IsEqual<@P.AsInt>>
+                             .View.Select(graph, accountId).TopFirst;
+            return account?.AccountCD?.Trim() ?? accountId?.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the subaccount code shown in the dependence error, with the same fallback.
+        /// </summary>
+        private string GetSubaccountCD(PXGraph graph, int? subaccountId)
+        {
+            Sub subaccount = SelectFrom<Sub>
+                            .Where<Sub.subID.IsEqual<@P.AsInt>>
+                            .View.Select(graph, subaccountId).TopFirst;
+            return subaccount?.SubCD?.Trim() ?? subaccountId?.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the branch code shown in the dependence error, with the same fallback.
+        /// </summary>
+        private string GetBranchCD(PXGraph graph, int? branchId)
+        {
+            Branch branch = SelectFrom<Branch>
+                           .Where<Branch.branchID.IsEqual<@P.AsInt>>
+                           .View.Select(graph, branchId).TopFirst;
+            return branch?.BranchCD?.Trim() ?? branchId?.ToString();
+        }
+
+        /// <summary>
         /// Uses error level Error on the weight field and passes the current weight as the field
         /// value shown with the error.
         /// </summary>
